The column panel crashes as soon as any stored entry in `simples` is shorter than 16 characters. It indexes each string directly, so moving onto or next to such an entry throws part-way through drawing. At that point some rows are already updated and the rest are stale.

The panel should draw whatever characters an entry actually has and leave the missing cells blank. It should press buttons only for characters that exist. Complete 16-character entries must look and behave exactly as they do now.

The three near-identical per-column blocks should also be reduced to one shared path, so they cannot drift apart.

The panel paints three neighbouring entries of `simples` into a 15-row grid of labels. Index 0 is the previous entry, 1 is the current one at `Posicion`, and 2 is the next. For each row `c` the loop does three things. It sets the background colours. It writes one character per column. For the current column it also calls `simple.Pulsar` so the button grid matches. Row 14 is special: it shows two characters, indices 14 and 15. For the current column, row 14 also triggers a second `Pulsar` call for index 15.

Every character is read with a plain string indexer: `simples[Posicion - 1][c]`, `simples[Posicion][c]`, `simples[Posicion + 1][c]`, plus the `c + 1` and literal `15` reads on row 14. Nothing checks the string length first. The loop's own comment admits that each string needs at least 16 characters. That requirement is enforced only by the program crashing.

Take an entry "ABC" sitting just before the current position. On the first pass, `c` is 0, and the previous column gets "A". Rows 1 and 2 get "B" and "C". When `c` reaches 3, `simples[Posicion - 1][3]` throws `IndexOutOfRangeException`. By then rows 0 to 2 of all three columns have new text and colours. Row 3 has new colours but old text, and rows 4 to 14 still show whatever the last successful draw left there. The exception then escapes into whichever of `MostrarCols`, `Add`, `IrDerecha` or `IrIzquierda` the page called. The page's code constructs the panel and calls exactly those four methods. A single short entry therefore breaks navigation across that region of the list.

The same entry as the current column is worse, because the buttons are pressed inside the same loop. `Pulsar` runs for rows 0 to 2. The throw at row 3 then leaves the button grid half updated, out of step with the labels.

I want each cell to look up its character through one place that knows how long the string really is. If the index is past the end, the cell is blank. The three column blocks differ only in which entry they read and whether buttons are pressed. So a helper that takes an entry index and a row and returns the cell text can replace all three text computations. That helper handles the row-14 concatenation in one spot, rather than three copies. One of those copies is even spelled differently today (`[c +1]` in one block, `[c + 1]` in the others).

A second helper presses the buttons for the current column. It calls `simple.Pulsar` with the same arguments as today (row, character, `botones`), but only when the character exists. For the last row it also presses index 15, as the present code does, and only if the entry is long enough. The order of calls stays as it is: row 14 first, then index 15.

I considered an alternative: pad short strings with spaces before drawing, so the existing indexing would just work. I reject it for two reasons. A space is a real character, and it would go to `Pulsar` as if the user had entered it. Also, I cannot tell from here how `Simple` interprets a space. Skipping the press for missing characters keeps the panel from inventing input. Another option is to reject short strings when they are added. But the panel never adds entries; the page appends to `simples` itself. So the panel can only be tolerant of what it is given.

The magic numbers 15 and 16 are spread through the file: the row loop bound, the row-14 special case, the literal `15` in the second `Pulsar` call, and the array sizes of `cols` and `botones`. I will name two of them. `Filas` is 15, the number of label rows. `Longitud` is 16, the length of a complete entry. Everything else derives from these. The doubled row is `Filas - 1`, which is 14. The extra character is `Longitud - 1`, which is 15. The field initializers become `new Label[Longitud, 3]` and `new Button[Longitud,4]`. These are the same sizes as today, and the constructor replaces both arrays anyway. The `Posicion`, `simple` and `simples` fields keep their names. `cols` stays public with the same type.

The colour logic is fine as it is. It depends only on `Posicion` and `simples.Count`, never on string contents. I leave those lines alone apart from the loop header that encloses them. The column-0 and column-2 text assignments collapse to conditional expressions with the same conditions as now: `Posicion > 0` for the previous column, and `simples.Count > Posicion + 1` for the next. Both fall back to "". The current column keeps its `if (simples.Count > Posicion)` shape, because it does two things: it sets the text and it presses buttons.

For a complete entry "ABCDEFGHIJKLMNOP" nothing visible changes. Rows 0 to 13 get "A" through "N", row 14 gets "OP", and as the current column it leads to `Pulsar(0,'A')` … `Pulsar(14,'O')` followed by `Pulsar(15,'P')`. That is the same sequence as now. For "ABC", the new code gives "A", "B", "C" in rows 0 to 2 and "" in rows 3 to 14. As the current column it presses only rows 0, 1 and 2, and draws completely without throwing.

An entry of exactly 15 characters is a useful edge case. Today it survives rows 0 to 13 and then throws on row 14 when reading index 15. With the change, row 14 shows just the 15th character, and the press for index 15 is skipped. An empty string yields a fully blank column and no presses at all. Strings longer than 16 characters behave as they do today: characters from index 16 on are ignored.

There is one honest limitation. When a row has no character, its buttons are not touched, so they keep whatever state the previously drawn column left them in. The same is already true today for the blank slot at `simples.Count`, where no `Pulsar` call is made. So this matches existing behaviour rather than introducing a new inconsistency. Clearing the buttons would need an operation on `Simple` that this file does not use, and I do not want to guess at one.

Some comments need mending. The loop comment's claim that each string needs 16 characters will be false. The comment about pressing index 15 separately moves into the pressing helper. The class summary gains a sentence saying that short entries leave blank cells. The remark on `Add` about the missing bound check stays true, because `Add` still just increments `Posicion` and redraws, so I leave it as it is.

Tests should pin down a few cases. A 16-character entry as previous, current and next must produce exactly today's label texts and `Pulsar` sequence. A 3-character entry in each of the three positions must draw without an exception and leave rows 3 to 14 empty. A 15-character current entry must show a single character in row 14 and must not press index 15. An empty entry must produce an all-blank column with no presses. Navigation with `IrDerecha` and `IrIzquierda` across a list mixing short and full entries should redraw every row every time.

@@ -5,16 +5,22 @@
 {
 	/// <summary>
 	/// Shows three adjacent columns: previous (index 0), current (1) and next (2). Posicion indexes
-	/// the current column in simples.
+	/// the current column in simples. A complete entry holds Longitud characters; shorter entries
+	/// are drawn as far as they go and leave the remaining cells blank.
 	/// </summary>
 	public class PanelColumnas
 	{
+		// Rows of labels per column. The last row also shows the character at Longitud - 1.
+		private const int Filas = 15;
+		// Characters in a complete entry.
+		private const int Longitud = 16;
+
 		private int Posicion = 0;
 		private Simple simple;
 
 		private List<string> simples = new List<string>();
-		public Label[,] cols = new Label[16, 3];
-		private Button[,] botones = new Button[16,4];
+		public Label[,] cols = new Label[Longitud, 3];
+		private Button[,] botones = new Button[Longitud,4];
 
 
 		public PanelColumnas(List<string> simples, Label[,] cols, Button[,] botones, Simple simple)
@@ -30,9 +36,9 @@
 
 		public void MostrarCols()
 		{
-			// Fills 15 rows. Row 14 also shows character 15, so each string needs at least 16
-			// characters.
-			for(int c = 0; c < 15; c++)
+			// Fills Filas rows. The last row also shows the character at Longitud - 1. Entries
+			// shorter than Longitud leave the cells past their end blank.
+			for(int c = 0; c < Filas; c++)
 			{
                 if (Posicion == 0)
                 {
@@ -55,51 +61,57 @@
                     cols[c, 2].BackgroundColor = Color.Transparent;
                 }
                 
-				if (Posicion > 0)
-				{
-					cols[c, 0].Text = simples[Posicion - 1][c].ToString();
-					if (c == 14)
-					{
-						cols[c, 0].Text = simples[Posicion - 1][c].ToString() + simples[Posicion - 1][c +1].ToString();
-					}
-				}
-                else
-                {
-                    cols[c, 0].Text = "";
-                }
+				cols[c, 0].Text = Posicion > 0 ? TextoCelda(Posicion - 1, c) : "";
 
 				if (simples.Count > Posicion)
 				{
-				    if (c == 14)
-				    {
-					    cols[c, 1].Text = simples[Posicion][c].ToString() + simples[Posicion][c + 1].ToString();
-                        // Also presses the buttons so they match the current column. Index 15 is
-                        // pressed separately because it has no row of its own.
-                        simple.Pulsar(c, simples[Posicion][c], botones);
-                        simple.Pulsar(15, simples[Posicion][15], botones);
-                    }
-                    else
-                    {
-					    cols[c, 1].Text = simples[Posicion][c].ToString();
-                        simple.Pulsar(c, simples[Posicion][c], botones);
-                    }
+					cols[c, 1].Text = TextoCelda(Posicion, c);
+					PulsarCelda(c);
 				}
                 else
                 {
                     cols[c, 1].Text = "";
                 }
-				if (simples.Count > Posicion + 1)
-				{
-					cols[c, 2].Text = simples[Posicion + 1][c].ToString();
-					if (c == 14)
-					{
-						cols[c, 2].Text =simples[Posicion + 1][c].ToString() + simples[Posicion + 1][c + 1].ToString();
-					}
-				}
-                else
-                {
-                    cols[c, 2].Text = "";
-                }
+
+				cols[c, 2].Text = simples.Count > Posicion + 1 ? TextoCelda(Posicion + 1, c) : "";
+			}
+		}
+
+		// Text of row fila for the entry at indice. The last row joins the character at
+		// Longitud - 1, which has no row of its own.
+		private string TextoCelda(int indice, int fila)
+		{
+			string columna = simples[indice];
+			string texto = Caracter(columna, fila);
+			if (fila == Filas - 1)
+			{
+				texto += Caracter(columna, Longitud - 1);
+			}
+			return texto;
+		}
+
+		// Character i of columna as text, or "" when the entry is too short to have it.
+		private static string Caracter(string columna, int i)
+		{
+			if (i >= columna.Length)
+			{
+				return "";
+			}
+			return columna[i].ToString();
+		}
+
+		// Presses the buttons of row fila so they match the current column. On the last row the
+		// character at Longitud - 1 is pressed as well. Missing characters press nothing.
+		private void PulsarCelda(int fila)
+		{
+			string columna = simples[Posicion];
+			if (fila < columna.Length)
+			{
+				simple.Pulsar(fila, columna[fila], botones);
+			}
+			if (fila == Filas - 1 && Longitud - 1 < columna.Length)
+			{
+				simple.Pulsar(Longitud - 1, columna[Longitud - 1], botones);
 			}
 		}
 
